SecurityGuardRide spells out the same camera-limit and player-position lookups again and again, and the rule for pointing the guard at the player is written out twice. The update nests its edge checks in mirrored branches, so it is hard to see which margin applies where, and a later tweak to one copy can easily miss another. Please tidy this so each rule is stated once and the update reads plainly. The ride must play exactly as it does today: same turning points, same timing, same random height on each new pass, same public fields and setup.

The ride state rests on three questions about the guard's x: has it gone beyond an edge of the camera view, is it well inside the view, and on which side of it is the player. At present each question is answered by writing out the full lookup chain through gameplayManager at the spot where it is needed. The left limit alone appears three times, once on entry and twice in the update, and so does the right limit.

The cost is mostly in reading. The comparisons differ only in a sign and a direction, and those small differences sit at the far end of long lines. A guard is past the left edge when its x is less than Min.x minus offset, but it is well inside on that side only when x is greater than Min.x plus offset. Mixing the two up would change either the turning point or the timing, and the present layout makes that an easy slip.

The second repetition is the facing rule. The else branch in DoBefore sets dir to left when the guard's x is greater than the player's, otherwise right, and then calls CheckForFlip with the player's x. SetDirection contains the same two statements, with the height change and the activation of the attack object between them. The direction of travel and the flip belong together, so I want one method that owns both.

In the update, two nested ifs guard the timer, and the turn check is a pair of mirrored branches, each wrapping one inner if around the same call. The nested pair is simply an and. The mirrored pair is one question: is the guard past the edge it is heading for? Written as a conditional on dir, it becomes a single branch with a single call.

I put the limits, the two x values and the three position tests into small private properties beside offset, since offset is the margin all the tests share. The alternative is to copy the values into locals at the top of each method, but entry and update would then still hold their own versions of the edge tests. Reading through properties also keeps every check working from the current position and the current camera limits, as the present lines do.

It is tempting to collapse the update further and turn the guard whenever it is past either edge, as entry does. That would be wrong. A guard that has just turned is still outside the view, heading back in, and an either-edge test would give it a new random height on every update until it came back within the margin. The check has to stay tied to the edge ahead, so the conditional on dir remains.

Take limits of 0 and 30 with offset 7, and a guard at x -8 travelling left while the player stands at 12. Today -8 is less than -7, so SetDirection runs; -8 is not greater than 12, so dir becomes right. Under the new lines the left-edge test compares the same -8 with the same -7, the new pass starts, and the facing method picks right again. On the next update, with the guard still outside on the left, only the right edge is tested, and the guard is not past it.

The boundaries matter as well, because every comparison is strict. At exactly -7 the guard does not turn, now or afterwards. At exactly 7 the timer does not advance, because 7 is not greater than 0 plus 7, while at 8 it does. For that reason I keep three separate tests and do not define one as the negation of another: a guard standing exactly on a margin would otherwise change sides. The comment with the 7 to 23 example still holds, and it moves to the test it describes.

Sharing the facing rule means settling an order in the method that starts a pass. Today it works out dir first, then changes the height, activates the attack object and flips. I call the shared method at the end, so the position change, the activation and the flip keep their order. Only the private dir assignment comes later, and as the height change leaves x alone, it gets the same value. The summary comment describes the old order, so it has to be reworded.

SetDirection also stops being a fair name once another method decides the direction. What remains particular to it is beginning a new run on a new line, so I rename it StartPass. It is private and its calls are the one on entry and the two in the update, which become one, so nothing outside should depend on the old name.

The surface used elsewhere stays put. The guard's brain calls Init with the state machine, itself and the name of the next state, and a test fixture builds the state through an object initializer that sets attack and passingTime. Neither is affected, as no public field or signature changes. The additions are private computed properties, which hold no data, so they should add nothing to what the inspector stores for this class.

A test should pin down the margins and the edge-ahead rule. Useful cases are a guard exactly at a limit plus or minus offset, one slightly beyond it, one past the right edge but already moving left, whose height must not change again, and an entry from inside the view, which must face the player without changing height. The expired timer should still win over a turn in the same update, because the turn check stays in the else of that branch.

@@ -22,6 +22,19 @@
     float offset = 7;
     public float damage = 10;
 
+    float GuardX => guard.transform.position.x;
+    float PlayerX => guard.gameplayManager.PlayerManager.Player.transform.position.x;
+    float LeftLimit => guard.gameplayManager.CameraManager.CameraFollow.Min.x;
+    float RightLimit => guard.gameplayManager.CameraManager.CameraFollow.Max.x;
+
+    // An edge counts as passed only when x is more than offset beyond the camera limit.
+    bool IsPastLeftEdge => GuardX < LeftLimit - offset;
+    bool IsPastRightEdge => GuardX > RightLimit + offset;
+
+    // More than offset inside both limits: with Min.x 0, Max.x 30 and offset 7, that is between 7
+    // and 23.
+    bool IsWellInsideView => GuardX > LeftLimit + offset && GuardX < RightLimit - offset;
+
     public void Init(StateMachine fsm, Entity enemy, string toState)
     {
         base.Init(fsm);
@@ -35,17 +48,13 @@
 
     public override void DoBefore()
     {
-        if (guard.transform.position.x < guard.gameplayManager.CameraManager.CameraFollow.Min.x  - offset||
-            guard.transform.position.x > guard.gameplayManager.CameraManager.CameraFollow.Max.x   + offset) 
+        if (IsPastLeftEdge || IsPastRightEdge)
         {
-            SetDirection();
+            StartPass();
         }
         else
         {
-
-            dir = guard.transform.position.x > guard.gameplayManager.PlayerManager.Player.transform.position.x ? Vector3.left : Vector3.right;
-
-            guard.CheckForFlip(guard.gameplayManager.PlayerManager.Player.transform.position.x);
+            FacePlayer();
         }
 
         guard.AnimatorBase.PlayAnimation("Walk");
@@ -58,33 +67,19 @@
 
     public override void UpdateState(float deltaTime)
     {
-        // Time counts only while x is more than offset inside both limits: with Min.x 0, Max.x 30
-        // and offset 7, that is between 7 and 23.
-        if (guard.transform.position.x > guard.gameplayManager.CameraManager.CameraFollow.Min.x  + offset)
+        if (IsWellInsideView)
         {
-            if (guard.transform.position.x < guard.gameplayManager.CameraManager.CameraFollow.Max.x  - offset)
-            {
-                timer += deltaTime;
-            }
+            timer += deltaTime;
         }
         if (timer>passingTime)
         {
             ChangeState(ToState);
             timer = 0;
         }
-        else if (dir == Vector3.left)
+        // Only the edge ahead counts, so a guard coming back in does not start another pass.
+        else if (dir == Vector3.left ? IsPastLeftEdge : IsPastRightEdge)
         {
-            if (guard.transform.position.x < guard.gameplayManager.CameraManager.CameraFollow.Min.x - offset)
-            {
-                SetDirection();
-            }
-        }
-        else
-        {
-            if (guard.transform.position.x > guard.gameplayManager.CameraManager.CameraFollow.Max.x + offset)
-            {
-                SetDirection();
-            }
+            StartPass();
         }
 
         // Aiming one unit ahead along dir on each update keeps the guard moving in that direction
@@ -98,18 +93,26 @@
     }
 
     /// <summary>
-    /// Heads toward the player, then moves the guard to a random y within the player bounds, so
-    /// each pass can come on a different line, and shows the attack object.
+    /// Moves the guard to a random y within the player bounds, so each pass can come on a
+    /// different line, shows the attack object and heads toward the player.
     /// </summary>
-    void SetDirection()
+    void StartPass()
     {
-        dir = guard.transform.position.x > guard.gameplayManager.PlayerManager.Player.transform.position.x ? Vector3.left : Vector3.right;
         float randomY = UnityEngine.Random.Range(guard.gameplayManager.ActiveArea.PlayerBounds.min.y, guard.gameplayManager.ActiveArea.PlayerBounds.max.y);
         Vector3 newPosition = guard.transform.position;
         newPosition.y = randomY;
         guard.transform.position = newPosition;
         attack.gameObject.SetActive(true);
-        guard.CheckForFlip(guard.gameplayManager.PlayerManager.Player.transform.position.x);
+        FacePlayer();
+    }
+
+    /// <summary>
+    /// Points both the direction of travel and the guard itself toward the player.
+    /// </summary>
+    void FacePlayer()
+    {
+        dir = GuardX > PlayerX ? Vector3.left : Vector3.right;
+        guard.CheckForFlip(PlayerX);
     }
 
     void RideState(bool state)
